Rebuilding the page that is already on screen makes "return to the previous page" stop working. If the control page is recreated while it is shown, the window forgets the page shown before it. A later pre_dialog request then resolves to the control page itself and nothing changes, so the user never gets back to, for example, the search page.

Recreating the current page should leave the remembered previous mode alone. The remembered mode should change only when the window moves to a different mode. Other page-switching behaviour stays the same.

`ChangePage` handles a `pre_dialog` request by replacing `mode` with `preShowMode` before choosing a page. After choosing, it decides whether to remember the current mode as the previous one, and the test it uses is `page != pageNext`. The comment above the test says the previous mode is updated "only when the page actually changes". The intent is to record a step in the page history only when the window moves somewhere else.

Comparing page objects is not the same as comparing modes. The control and thumbnail branches build a fresh page whenever `bRecreate` is true, even when that page is the one already shown. In that case `pageNext` is a new object, so `page != pageNext` holds although the mode has not moved. `preShowMode` is then overwritten with `showMode`, which is the same mode we are staying on, and the real previous mode is lost.

Here is the sequence that goes wrong. Start on search, then change to control with `bRecreate` false. That gives `preShowMode = search` and `showMode = ctrl_pad`. Next, change to control again with `bRecreate` true. A new `PageMainGroupProjectionCtrl` is created and it differs from `page`, so `preShowMode` becomes `ctrl_pad` and `showMode` stays `ctrl_pad`.

Now a `pre_dialog` request resolves to `ctrl_pad`. `pageNext` is the current `pageCtrl`, so `page == pageNext` and nothing is recorded. The window stays on the control page. Every further `pre_dialog` does the same, and the search page can no longer be reached through `pre_dialog`.

With the fix, the recreate step sees `mode == showMode` and leaves `preShowMode` at `search`. The control page is still replaced by the new instance and shown. A later `pre_dialog` resolves to `search` and shows the search page. Because that is a real move, it records `ctrl_pad` as the previous mode, so the pair keeps alternating as intended.

The mapping from mode to page in the switch is one-to-one. Search goes to `pageSearch`, control to `pageCtrl`, thumbnail to `pageThumbnail`, and every other mode returns early. Two different modes can therefore never give the same page. The only way to get a different page for the same mode is recreation. So comparing `showMode` with the resolved `mode` gives exactly the result the comment promises, without the false positive from recreation.

I compare against `showMode` rather than keeping the page comparison and adding a `bRecreate` exception. A `bRecreate` exception would need to know whether the recreated page was also the displayed one. Recreating the thumbnail page while the control page is shown is a real move and must still be recorded. The mode comparison handles both cases without extra conditions.

The constructor call needs checking because it runs while `page` is still null. `showMode` and `preShowMode` both start as `ctrl_pad_show_mode_search`, and the first call asks for search. Before the fix, `page` (null) differs from `pageSearch`, so `preShowMode` is set to `showMode`, which is search. After the fix, the modes are equal, nothing is recorded, and `preShowMode` stays search. The state after construction is identical either way.

The documented sequence in the comment still holds after the fix. Going search → control → thumbnail records control. `pre_dialog` then returns to control and records thumbnail, because every one of those steps changes the mode. Only the comment's wording changes: it should talk about the mode changing, and it should say that recreating the shown page does not count as a change.

Modes without a page, such as the toolbar and distribution modes, still return from the `default` branch before anything is recorded. They leave `showMode` and `preShowMode` untouched as before. A `pre_dialog` that resolves to the mode already shown still changes nothing, with or without the fix.

Everything after the test stays as it is. `showMode` is still assigned, `page` is still replaced, `IsShowPageProjection` is still derived from whether the page is the search page, and `Content` is still set. A recreated page is displayed exactly as before. The new test only decides whether `preShowMode` is overwritten.

I also want the field declarations and the `bRecreate` parameter description to state this rule. A reader of `ChangePage`'s signature should know that recreating keeps the previous mode. That is behaviour callers will notice: a `pre_dialog` after recreating the current page now goes back to the earlier page instead of staying put. It is the intended behaviour of `pre_dialog`, and no other call sequence gives a different result.

A test should pin down four things. First, search → control → control with recreate → `pre_dialog` ends on search. Second, thumbnail → control with recreate → `pre_dialog` ends on thumbnail, so recreating a page that was not shown still counts as a move. Third, search → control → thumbnail → `pre_dialog` ends on control and a second `pre_dialog` ends on thumbnail. Fourth, right after construction a `pre_dialog` keeps the search page.

@@ -31,7 +31,16 @@
         /// 表示中のページ
         /// </summary>
         private PageMain page = null;
+        /// <summary>
+        /// 表示中のモード
+        /// </summary>
         private _e_ctrl_pad_show_mode showMode = _e_ctrl_pad_show_mode.ctrl_pad_show_mode_search;
+
+        /// <summary>
+        /// 前に表示していたモード（pre_dialog の戻り先）。
+        /// Updated only when the shown mode changes; recreating the page of the current mode
+        /// does not touch it.
+        /// </summary>
         private _e_ctrl_pad_show_mode preShowMode = _e_ctrl_pad_show_mode.ctrl_pad_show_mode_search;
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// ページ切り替え
         /// </summary>
         /// <param name="mode">表示モード（pre_dialog は前に表示していたページへ戻る）</param>
-        /// <param name="bRecreate">プロジェクションページを作り直す</param>
+        /// <param name="bRecreate">プロジェクションページを作り直す（表示中のページを作り直しても前のモードは変わらない）</param>
         public void ChangePage(_e_ctrl_pad_show_mode mode, bool bRecreate)
         {
             if (_e_ctrl_pad_show_mode.ctrl_pad_show_mode_pre_dialog == mode)
@@ -126,10 +135,13 @@
 
             MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_APPLICATION, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "ChangePage:" + mode.ToString());
 
-            // The previous mode is updated only when the page actually changes. For example, going
+            // The previous mode is updated only when the mode actually changes. For example, going
             // from search to control to thumbnail leaves preShowMode at control, so pre_dialog
             // returns to control and then records thumbnail.
-            if (page != pageNext)
+            // Recreating the page of the mode already shown yields a different page object but is
+            // not a move, so it must not overwrite preShowMode; otherwise pre_dialog would resolve
+            // to the current mode and never return to the page shown before it.
+            if (showMode != mode)
             {
                 preShowMode = showMode;
             }
